When a reconfiguration complete or failure message arrives, the composer emits the event for the pending channel switch and then forgets the direction. That rule is written out twice, once per reply type, with the same comparisons, the same two event creations and the same reset. A later correction to one copy can easily miss the other, and the two replies would then behave differently. Please have the rule stated in one place that both replies share. Behaviour must not change: the same events, each at the UTC time of its own reply, and nothing for a second reply.

The two reply handlers do the same job on different message types. Each compares channelSwitch with ToHighSpeed and calls CreateChannelSwitchToHsdpa, then compares it with FromHighSpeed and calls CreateChannelSwitchFromHsdpa, and finally sets the field back to None. Apart from comments the statements are identical, and only the type of msg differs.

This is a real weakness because the sequence is one rule, not two. The comment in the failure handler says outright that a failure reply creates the same event as a complete reply. Nothing enforces that today except two blocks that happen to match. Someone who adds a third direction, or changes when the field is cleared, has to remember both places, and forgetting one gives no compile error.

I want one private method, EmitPendingChannelSwitch, that picks the event from the pending direction and then clears it. Each handler keeps what belongs to its own message, namely the decode check and the time stamp. The helper owns the choice and the reset, so the field is read and cleared for replies in a single place.

The open question is how the helper gets the time. Passing msg.UtcTime as a parameter is the obvious form, but it ties the helper to the declared type of that property, which neither handler ever spells out. Two Action arguments avoid this: each handler supplies its two creation calls as lambdas over its own msg. It also means UtcTime is read only when an event is actually created, exactly as now. The cost is a small closure for each decoded reply, which I accept for signalling messages of this kind. Action needs the System namespace, so that using directive comes along.

Another route is to register one handler for both reply types, or to give the helper a message parameter of some common base type. That rests on how the two message classes are related, which I would have to check first, and it reaches into the way messages are received. Keeping two thin handlers leaves the receiving side alone and is enough to remove the repetition.

Take a pending direction of ToHighSpeed and a complete reply stamped 10:00:05. Under the present lines the first comparison holds, the to-HSDPA event is created at 10:00:05, the second comparison fails, and the field becomes None. Under the new lines the helper takes its first branch, runs the first lambda, which creates the same event with the same msg.UtcTime, and sets None. If a failure reply stamped 10:00:06 follows, the direction is None in both versions, so neither creation call is made.

Now take a pending FromHighSpeed and a failure reply stamped 11:30:00. Today only the second comparison matches, and the from-HSDPA event is created at 11:30:00. In the new form the else-if branch runs the second lambda, which closes over the failure message, so the stamp is still the failure's own time. The one thing to get right is the order of the two arguments, since both are plain Action values and the compiler will not notice a swap. Naming the parameters createToHsdpa and createFromHsdpa, and listing to before from in both calls, keeps that readable.

The two separate if statements become an if and an else-if. The field holds one enum value at a time, so at most one comparison can hold, unless creating an event somehow changes the private field in between, which is very unlikely. The reset stays after the creation call rather than before it. If a creation call throws, the direction is therefore still pending afterwards, as it is today.

A reply that fails to decode must continue to leave the direction alone. The call to the helper sits inside the TryDecodeMessage check, so the reset is not reached in that case. The comment about this currently hangs next to the reset in the complete handler. Once the reset moves, the sentence on failed decoding belongs at the start of the handler's comment, where the check is, and the sentence about a second reply belongs with the reset in the helper. The summary on channelSwitch says that the complete and failure handlers read the field, which is no longer directly so, and it should name the helper instead.

Tests should cover each direction with each reply type, four combinations in all, and assert both which event is created and that it carries the reply's UtcTime. Those four cases would expose swapped arguments at once. Beyond that, a second reply after the first should create nothing, a reply with no earlier reconfiguration should create nothing, and a reply that cannot be decoded should leave the direction for the next one. All of these should pass equally before and after the change, which is the point of it.

@@ -9,6 +9,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Composer;
@@ -26,9 +27,9 @@
         #region Fields
 
         /// <summary>
-        /// Pending switch direction, written by OnRadioBearerReconfiguration and read by the
-        /// complete and failure handlers. It starts as None, the enum's first member, so a reply
-        /// with no earlier reconfiguration emits nothing.
+        /// Pending switch direction, written by OnRadioBearerReconfiguration, then read and cleared
+        /// by EmitPendingChannelSwitch for a complete or failure reply. It starts as None, the
+        /// enum's first member, so a reply with no earlier reconfiguration emits nothing.
         /// </summary>
         private ChannelSwitchType channelSwitch;
 
@@ -61,22 +62,13 @@
         {
             if (msg.TryDecodeMessage())
             {
+                // If decoding fails, the pending direction is kept for the next reply.
                 // Example: a reconfiguration that adds HsDsch and deletes RandomAccessChannel
                 // leaves ToHighSpeed, so a complete reply at time T creates the to-HSDPA event at
                 // T.
-                if (this.channelSwitch == ChannelSwitchType.ToHighSpeed)
-                {
-                    this.CreateChannelSwitchToHsdpa(msg.UtcTime);
-                }
-
-                if (this.channelSwitch == ChannelSwitchType.FromHighSpeed)
-                {
-                    this.CreateChannelSwitchFromHsdpa(msg.UtcTime);
-                }
-
-                // Clearing here means a second reply emits nothing. If decoding fails, the pending
-                // direction is kept for the next reply.
-                this.channelSwitch = ChannelSwitchType.None;
+                this.EmitPendingChannelSwitch(
+                    () => this.CreateChannelSwitchToHsdpa(msg.UtcTime),
+                    () => this.CreateChannelSwitchFromHsdpa(msg.UtcTime));
             }
         }
 
@@ -86,17 +78,9 @@
             {
                 // A failure reply creates the same event as a complete reply, stamped with the
                 // failure's UTC time.
-                if (this.channelSwitch == ChannelSwitchType.ToHighSpeed)
-                {
-                    this.CreateChannelSwitchToHsdpa(msg.UtcTime);
-                }
-
-                if (this.channelSwitch == ChannelSwitchType.FromHighSpeed)
-                {
-                    this.CreateChannelSwitchFromHsdpa(msg.UtcTime);
-                }
-
-                this.channelSwitch = ChannelSwitchType.None;
+                this.EmitPendingChannelSwitch(
+                    () => this.CreateChannelSwitchToHsdpa(msg.UtcTime),
+                    () => this.CreateChannelSwitchFromHsdpa(msg.UtcTime));
             }
         }
 
@@ -137,6 +121,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the creation call that matches the pending switch direction, if there is one, and
+        /// then clears the direction.
+        /// </summary>
+        private void EmitPendingChannelSwitch(Action createToHsdpa, Action createFromHsdpa)
+        {
+            if (this.channelSwitch == ChannelSwitchType.ToHighSpeed)
+            {
+                createToHsdpa();
+            }
+            else if (this.channelSwitch == ChannelSwitchType.FromHighSpeed)
+            {
+                createFromHsdpa();
+            }
+
+            // Clearing here means a second reply emits nothing.
+            this.channelSwitch = ChannelSwitchType.None;
+        }
+
         #endregion Methods
 
         #region ChannelSwitchType Enum
